The S3-to-ISO tests build some recordings byte by byte: the position records in the shared `WriteS3File` fixture, a contour segment, and a patched job info record. Their length bytes (43 and 36) are typed in by hand and never compared with the bytes actually produced. The XOR checksum rule is copied three times, and nothing checks that it matches what the library writes. If any of these drift, the converter reads records at the wrong boundaries. The failure then shows up somewhere unrelated, also in the Konverter tests that reuse the fixture. The fixtures should fail where the faulty record is built.

`WritePosition` builds a record from a payload and puts a fixed header { 165, 43, 1, 0 } in front of it. Byte 1 claims the record is 43 bytes long. The payload, though, starts with whatever `S3Service.CreateS3TimeStamp` returns, followed by two doubles, four floats and two single bytes. That is 34 bytes plus the time stamp. The 43 is only right if the time stamp takes exactly five bytes, and nothing in the test says so. The contour segment in the second hand-built test works the same way. Its comment does the arithmetic (six header bytes plus 30 make 36), but the list is never measured.

This matters because a reader of this format walks from record to record by the length byte. Take a time stamp one byte longer than assumed. Each position record is then 44 bytes while it announces 43. The converter reads every following record one byte off, and its checksum check probably rejects or resynchronises them. The first visible symptom would be `Assert.Equal(4, positions.Count)` failing, or the ring or comment assertions failing. It could also be a Konverter test that calls `WriteS3File` and knows nothing about record layouts. The real cause sits in the fixture, and the fixture is where it should be reported.

The second weakness is the checksum. The expression `(byte)x.Where((b, i) => i != 3).Aggregate(0, (x, b) => x ^ b)` appears three times. The comment in `WritePosition` says the hand-built job info and segment records "use the same rule" as the position record. Nothing proves it. If the library's checksum differed, say by covering a different byte range, every hand-built record would be rejected, and the tests would again fail far from the cause.

I pull the checksum into one private helper, `Checksum`, and use it at all three places. On that basis I add a check at the one place where a record written by the library passes through the test's hands: the job info in the contour test. It goes to a memory stream before it is patched. Before the date patch, I assert that the checksum `S3OutbackJobInfo.Write` stored at index 3 equals what `Checksum` computes over the same bytes. That ties the hand-made rule to the library's real output. After the patch, the checksum is recomputed with the helper as before.

For the lengths, I assert right after building each record that byte 1 equals the real size: `record.Length` for the position record and `segment.Count` for the segment. I compare against the byte already in the record rather than repeating the literals 43 and 36. The header value and the check can then never disagree with each other, only with the built bytes, which is exactly the mismatch I want to catch. I deliberately do not add a length check to the job info record. I cannot rely on its byte 1 being a plain length, as the record may well be longer than a byte can express. That check would be a guess.

An alternative is to compute the length byte from the payload, for example `data.Count + 4`. That would quietly produce a self-consistent record of whatever size the time stamp happens to have. The documented 43-byte layout would then stop being pinned down, and a changed time stamp format would go unnoticed. An assertion keeps the documented value and reports the disagreement.

For the current bytes, a five-byte time stamp gives 4 + 5 + 34 = 43. The new assertion compares 43 with 43 and passes, and the checksum written is the same byte as before. The segment list has 6 + 8 + 8 + 4 + 4 + 4 + 2 = 36 entries against a length byte of 36, so it passes too. With a six-byte time stamp, the present code writes a malformed record silently. The new code stops inside `WritePosition` with the expected value 43 and the actual value 44.

`WriteS3File` keeps its signature and still returns the path of a file with exactly the same bytes. The Konverter test that calls it gets the same recording, and can now only fail earlier, with a clearer message, if the layout assumption breaks. The assertions inside the helper path use xUnit's `Assert`, which the file already imports, and `IList<byte>` comes from the existing `System.Collections.Generic` import. The comment in `WritePosition` is reworded, and new comments at the other two places describe the new checks truthfully.

@@ -26,6 +26,15 @@
         private static readonly DateTime Start = new DateTime(2024, 5, 6, 8, 0, 0);
 
         /// <summary>
+        /// The checksum of a record: the XOR of every byte except index 3, which is where the
+        /// result is stored. All hand-built records in this class use this one rule.
+        /// </summary>
+        private static byte Checksum(IList<byte> record)
+        {
+            return (byte)record.Where((b, i) => i != 3).Aggregate(0, (x, b) => x ^ b);
+        }
+
+        /// <summary>
         /// A position record (type 1, 43 bytes) as the guidance system logs it.
         /// </summary>
         private static void WritePosition(BinaryWriter bw, DateTime time, double latitude, double longitude, byte flag)
@@ -45,9 +54,13 @@
             // Byte 1 holds the record length 43 and byte 2 the type 1. Byte 3 is a zero
             // placeholder for the checksum.
             byte[] record = new byte[] { 165, 43, 1, 0 }.Concat(data).ToArray();
-            // The checksum is the XOR of every byte except index 3 and is stored at index 3. The
-            // hand-built job info and segment records below use the same rule.
-            record[3] = (byte)record.Where((b, i) => i != 3).Aggregate(0, (x, b) => x ^ b);
+            // The length byte is typed by hand, so it is checked against the bytes really built.
+            // A time stamp of another size would otherwise shift every following record and make
+            // the converter misread the rest of the file.
+            Assert.Equal((int)record[1], record.Length);
+            // The checksum is stored at index 3. The hand-built job info and segment records below
+            // use the same rule.
+            record[3] = Checksum(record);
             bw.Write(record);
         }
 
@@ -222,10 +235,13 @@
                 var jobInfo = new MemoryStream();
                 new S3OutbackJobInfo(false, "Hof Ost", "Acker Nord", "Fritz", "Spritze", "Pflanzenschutz", "Weizen").Write(new BinaryWriter(jobInfo));
                 byte[] record = jobInfo.ToArray();
+                // The checksum written by the library must match the rule used for the hand-built
+                // records, otherwise those records would be rejected by the converter.
+                Assert.Equal(record[3], Checksum(record));
                 // The date is written as month/day/year at offset 24, so the checksum below has to
                 // be recomputed after the patch.
                 System.Text.Encoding.ASCII.GetBytes("05/13/2024").CopyTo(record, 24);   // DateLastUpdated
-                record[3] = (byte)record.Where((b, i) => i != 3).Aggregate(0, (x, b) => x ^ b);
+                record[3] = Checksum(record);
                 bw.Write(record);
                 // The A-B pair has empty labels. The test expects its designator to be built from
                 // the job info's "Pflanzenschutz" and the patched date.
@@ -247,7 +263,10 @@
                 segment.AddRange(BitConverter.GetBytes(0.0001f));
                 segment.AddRange(BitConverter.GetBytes(0f));
                 segment.AddRange(BitConverter.GetBytes((ushort)20000));
-                segment[3] = (byte)segment.Where((b, i) => i != 3).Aggregate(0, (x, b) => x ^ b);
+                // The length in byte 1 must match the bytes actually added before the checksum is
+                // taken.
+                Assert.Equal((int)segment[1], segment.Count);
+                segment[3] = Checksum(segment);
                 bw.Write(segment.ToArray());
                 new S3ABContourNode(1, 152, 52.001, 10.001, 0f, "").Write(bw, true, false);
                 // This four-marker ring is the last thing in the file, with no later record to end
